The drift action sign can go missing on stages that never asked to hide it. An event stage switches the sign off, and when no DriftSignHideStage property exists, a normal stage extracted next with the same preferences leaves it off, even though it was authored as shown. Whether the player sees the sign should depend on the current stage and the authored setting, never on which stage came before. Event stages must still hide it, the target stage rule must give the same answers as today, and a sign authored as hidden must stay hidden where no rule applies.

Extract uses one public field, inputArea.showDriftActionSign, for two different things. It is the setting somebody authors, with true as its default, and it is also the place where the answer for the current stage is written. Once an event stage has written false there, the authored value is gone, and nothing in the object knows what it used to be.

The branch structure turns that into a visible fault. With the DriftSignHideStage property present and a normal stage, ToTagetStageShow decides and always writes something. With an event stage, the second branch writes false. With a normal stage and no property, neither branch runs, and the comment above the condition says as much: the field keeps whatever value it already had. That is harmless on a fresh object and wrong after an event stage.

Take an object authored with the sign on and no property. Extract on an event stage sets showDriftActionSign to false. Extract on a normal stage then matches neither branch, so the field is still false and the sign stays hidden. Under the new lines the event stage stores true as the authored value before writing false, and the normal stage reaches a third branch that puts true back. The same normal stage now gives the same result whether or not an event stage ran first.

The tempting short fix is an else branch that writes true. I reject it because showDriftActionSign can be authored as false, and such a setting would be turned on by the first normal stage. With authored false, an event stage followed by a normal stage has to end at false, and it does when the remembered value is restored. The short fix gets the default case right and silently breaks the other one.

Another route is to leave the field untouched and expose a separate computed answer for the stage. That is cleaner in principle, but whatever displays the sign probably reads showDriftActionSign directly, and every such reader would have to move to the new member. I want this to stay compatible, so the field continues to hold the effective answer after Extract, and only the memory of the authored value is new.

That memory belongs in InputArea rather than in DriftPref. inputArea is a public field and can be assigned a different object at any time; a value remembered on the outer class could then be restored onto an area it never came from. Kept beside showDriftActionSign, the memory travels with the field it describes. The two operations, OverrideSign and RestoreSign, are internal, because the outer class needs to reach them and nothing else has a reason to.

Overriding has to survive being repeated. Two event stages in a row would, with a naive save before each write, store the false left by the first one as if it were authored. So OverrideSign saves only when no override is active, or when the field no longer holds what the last override wrote. With authored true, event, event, normal gives false, false, true.

The second half of that condition covers somebody changing the field while an override is active, for instance while tuning. If the override wrote false and the field now reads true, that true is a deliberate new setting, and the next override takes it as the authored value. RestoreSign makes the same comparison and leaves a changed field alone. There is one limit: writing the same value the override already holds cannot be told apart from doing nothing, so the older authored value comes back in that case. I accept that, because detecting it would mean turning the public field into something else.

The three remembering fields are marked NonSerialized. They describe what the running game is doing, and the class is Serializable, so I want it to be explicit that none of this becomes saved data. The price is that a copy made through serialization during an override carries the overridden value without its memory, and treats it as authored. That is no worse than today, where the authored value is lost in every case. Serializing the memory would cure it only by storing stage state next to the settings, which is the wrong trade.

The missing inputArea needs care. The program creates the preferences with a plain new DriftPref(), and inputArea has no initializer, so the object can exist without one. Today a normal stage without the property never touches inputArea and passes quietly. An unconditional restore would make that call throw, so the third branch runs only when inputArea is there. Event stages still throw on a missing area as they do now. The summary on the field claims the write always needs it, which is too broad, so I make it say which cases do.

Every place that writes the sign for a stage has to go through the same door. If one kept assigning the field directly, the next override would read that assignment as a new authored value and the leak would return by another path. This applies to both results in ToTagetStageShow and to the pair in the played-stage routine that tests playedID. In that routine the sign is shown when playedID is empty and hidden otherwise, and passing the comparison itself says exactly that.

The target rule keeps its answers. With a target IDNum of 5, stage 3 passes 3 <= 5 and shows the sign, stage 5 shows it too, and stage 6 hides it, as the comment there already states. A property that names no stage in the pool still shows the sign and returns early. These cases still win over an authored false, which is how they behave now, and I leave that alone because the complaint is about what happens when no rule speaks. If the property is absent on a later call, the authored value comes back then as well.

Callers need no change. The call drift.Extract(iStage) has the same signature, and reading showDriftActionSign afterwards still gives the answer for that stage. The one difference they can notice is the intended one: on a normal stage without the property, a sign hidden by an earlier event stage returns to its authored state. A caller that relied on the hidden state lingering would see a change, but I can think of no sensible reason to want that.

Tests should pin sequences rather than single calls. Without the property: authored true through event then normal ends true, authored false through the same pair ends false, and two event stages before the normal one still end at true. A field switched to true by hand during an event stage should stay true on the next normal stage. A null inputArea on a normal stage without the property must not throw. With the property, the 3, 5 and 6 cases against target 5 should hold both on a fresh object and directly after an event stage.

@@ -3,7 +3,8 @@
  * distances, plus input-area sign settings, back light strengths and build-time switches. Extract
  * changes only inputArea.showDriftActionSign for the current stage. Event stages hide the sign.
  * When a DriftSignHideStage binary property exists, the sign shows up to and including that target
- * stage and hides after it.
+ * stage and hides after it. On every other stage the sign has its authored value, whatever an
+ * earlier stage did to it. InputArea remembers the authored value while a stage overrides it.
  */
 using UnityEngine;
 
@@ -21,8 +22,9 @@
 		public float predicMaxDist = 60;
 		
 		/// <summary>
-		/// inputArea has no initializer, but Extract writes to it, so it must be assigned before
-		/// Extract runs or the write throws.
+		/// inputArea has no initializer. It must be assigned before Extract runs on an event stage,
+		/// or on any stage while the DriftSignHideStage property exists, or the call throws. On
+		/// other stages there is nothing to restore without it and Extract leaves it alone.
 		/// </summary>
 		public InputArea inputArea;
 		public BackLightStrength lightStrength;
@@ -36,7 +38,22 @@
 		{
 			public float distanceToStart = 0;
 			public float showSignBeforeSec = 2.5f;
+			/// <summary>
+			/// Authored value of the sign. Extract overrides it on stages that have a rule for the
+			/// sign and puts the authored value back on the others.
+			/// </summary>
 			public bool showDriftActionSign = true;
+			
+			// The override belongs to the running game, so none of it may be serialized.
+			[System.NonSerialized]
+			private bool isSignOverridden = false;
+			// What showDriftActionSign goes back to.
+			[System.NonSerialized]
+			private bool authoredSign = true;
+			// What the last override wrote to showDriftActionSign.
+			[System.NonSerialized]
+			private bool overridingSign = true;
+			
 			public Area goodArea;
 			public Area perfectArea;
 			
@@ -46,6 +63,39 @@
 				public float length = 5f;
 				public float rectHeight = 5f;
 				public Material material;
+			}
+			
+			/// <summary>
+			/// Shows or hides the sign for the current stage and remembers the authored value.
+			/// Overriding again before a restore keeps the value remembered first.
+			/// </summary>
+			internal void OverrideSign (bool show)
+			{
+				// A value other than the one written last was set from outside in the meantime,
+				// so it counts as the authored one from now on.
+				if ( !isSignOverridden 
+					|| showDriftActionSign != overridingSign )
+				{
+					authoredSign = showDriftActionSign;
+				}
+				
+				isSignOverridden = true;
+				overridingSign = show;
+				showDriftActionSign = show;
+			}
+			
+			/// <summary>
+			/// Ends the override. A value set from outside during the override is kept.
+			/// </summary>
+			internal void RestoreSign ()
+			{
+				if ( isSignOverridden 
+					&& showDriftActionSign == overridingSign )
+				{
+					showDriftActionSign = authoredSign;
+				}
+				
+				isSignOverridden = false;
 			}
 		}
 		
@@ -75,9 +125,9 @@
 		{
 			
 			
-			// Event stages always fall through to the else branch. When the property is absent and
-			// the stage is not an event stage, showDriftActionSign keeps whatever value it already
-			// had.
+			// Event stages always fall through to the second branch and hide the sign. When the
+			// property is absent and the stage is not an event stage, no rule applies, so the
+			// authored value comes back and nothing is left over from the stage before.
 			if ( BinaryProperty.Has("DriftSignHideStage") 
 				&& !instance.isEventStage ) 
 			{
@@ -85,7 +135,11 @@
 			}
 			else if ( instance.isEventStage )
 			{
-				inputArea.showDriftActionSign=false;
+				inputArea.OverrideSign (false);
+			}
+			else if ( inputArea != null )
+			{
+				inputArea.RestoreSign ();
 			}
 		}
 		
@@ -103,13 +157,9 @@
 			{
 				PlayerPrefs.SetString("DriftSignHideStage", stage.stock.ID);
 			}
-			else if(string.Empty == playedID)
+			else
 			{
-				inputArea.showDriftActionSign=true;
-			}
-			else 
-			{
-				inputArea.showDriftActionSign=false;
+				inputArea.OverrideSign (string.Empty == playedID);
 			}	
 		}
 
@@ -124,19 +174,12 @@
 			// If the property names no stage in the pool, the sign is shown rather than hidden.
 			if ( ! RALNEZO.Content.Flyweight.NormalStage.POOL.Get ( BinaryProperty.Get("DriftSignHideStage"), out stage) ) 
 			{
-				inputArea.showDriftActionSign=true;
+				inputArea.OverrideSign (true);
 				return;
 			}
 			
 			// Example: with target IDNum 5, stages 3 and 5 show the sign and stage 6 hides it.
-			if ( myIDnum <= stage.IDNum )
-			{
-				inputArea.showDriftActionSign=true;
-			}
-			else 
-			{
-				inputArea.showDriftActionSign=false;
-			}
+			inputArea.OverrideSign (myIDnum <= stage.IDNum);
 		}
 	}
 }
